Tabs keep the colours of whichever mode was active when their template was built. If the user switches between light and dark mode while a tabbed page is alive, every tab selected afterwards is still painted for the old mode, for example white text on a translucent black pill when the app is now dark. Selecting a tab should always show the selected colours of the mode in force at that moment, without rebuilding the page. A tab that is already selected during the switch may keep its colours until its selection changes. The colours themselves must not change.

The constructor decides the colours too early. It fills four locals with the light values, overwrites them if App.isDarkMode is true, and passes them to two BoolToColorConverter instances, one for the label's TextColor and one for the frame's BackgroundColor. From then on each converter holds two fixed colours. The IsSelected bindings keep reacting to selection, but they can only ever answer with the pair that was right when the constructor ran. The header comment says as much: only templates built after a mode change see the new colours.

A concrete case makes it plain. Say the template is built in light mode, so the text converter holds Color.White and #A4A4A4, and the background converter holds black at 0.26 alpha and Transparent. App.isDarkMode then becomes true and the user picks another tab. Its IsSelected turns true, and the present lines give white text on the 0.26 black pill. What dark mode asks for is #A4A4A4 text on #151A30. The other direction fails in the same way: a template built in dark mode and used after a switch to light gives grey text on a #151A30 pill, where white on translucent black is wanted.

Comparing the two sets shows how far the damage goes. The unselected text colour is #A4A4A4 in both modes, and the unselected background is Transparent in both. Only the selected colours differ. So an unselected tab is never wrong after a switch, and the fault lies entirely in what a tab receives when it becomes selected. That is precisely a moment when the bindings run their converter again, which makes the converter the natural place to look at the mode.

I therefore keep both colour sets as locals, named for their mode, and give each binding a small converter, ModeColorConverter, that carries the light pair and the dark pair. It reads App.isDarkMode on every conversion instead of once per template. With the first example, IsSelected turning true while App.isDarkMode is true now yields #A4A4A4 for the text and #151A30 for the frame. With the mode light at that moment it yields white and black at 0.26 alpha, whichever mode the template was built in.

I don't want to rewrite how a selected flag becomes a colour. BoolToColorConverter already does that, and its code lives elsewhere, so I can't vouch for how it treats a value that is not a bool. ModeColorConverter leaves the mapping to it: it builds a BoolToColorConverter with the pair for the current mode and forwards the value, target type, parameter and culture. ConvertBack is forwarded as well, so whatever that class does there still happens. The price is one tiny object per conversion, and conversions happen when a tab is attached or its selection changes, so I see no reason to store anything between calls.

Teaching BoolToColorConverter itself about the mode would be the other obvious route. I rule it out because it is a general converter with two colour properties, and other screens probably use it with colours that have nothing to do with light and dark. The pairing of modes with colours belongs to this tab template, so the new class is private and nested in it. Nothing outside can come to depend on it, and the constructor stays parameterless. That matters because DutyRosterTabPage creates its ControlTemplate from typeof(TabViewControlTemplate), and that has to go on working with no other arguments.

One gap remains, and I accept it openly. A tab that is selected at the very moment the mode flips sees no change in IsSelected, so its bindings do not run and it keeps the old selected colours. All I know of App.isDarkMode here is that it can be read as a condition; I have no notification to hook into, and inventing one would reach well beyond this template. The gap is narrow: in a tab strip with a single selection it touches one tab, and as soon as the user moves away that tab gets the unselected colours, which are the same in both modes. When it is selected again it gets the current ones.

Nothing should look different for someone who never switches modes. The hex values, the alpha and the transparent backgrounds are carried over as they are, and the first conversion after the template is applied reads the same flag the constructor used to read. The only possible difference there is a flag that flips between construction and the first conversion, and in that case the later reading is the better one. The dark set still uses one grey for both text states, so a selected tab in dark mode continues to stand out by its background alone; that is a stated design choice and not part of this problem.

Some comments have to follow. The header's last sentence describes the very limitation I am removing, so it should now say that the mode is read whenever IsSelected changes, and mention the already selected tab. The remark above the frame's background binding names unselectedBackgroundColor, which no longer exists under that name; its point still holds, since the unselected background is transparent in both sets, so I reword it to say so. The converter's signature needs CultureInfo, so System.Globalization joins the usings.

A test should pin down the sequence more than the colours. Build the template in light mode on a control with a bindable IsSelected, set App.isDarkMode to true, then turn IsSelected from false to true, and expect the label's TextColor to be #A4A4A4 and the frame's BackgroundColor to be #151A30. The mirror case starts dark, switches to light and expects white and black at 0.26 alpha. Against the present lines both fail, because the colours of the starting mode come back.

Two further checks are worth having. Turning IsSelected back to false after a switch should give #A4A4A4 and Transparent whichever mode is active, which protects the claim that unselected tabs never go stale. And flipping the flag without touching IsSelected should leave the selected tab as it was, which records the accepted gap as a known behaviour. App.isDarkMode is probably shared across the whole application, so such tests have to restore it afterwards.

@@ -1,11 +1,12 @@
 /*
  * Builds the visual template for one tab: a grid holding a vertical stack of a rounded frame and a
  * label. The label's text, the label's colour and the frame's background are bound by
- * TemplateBinding to the templated control's Text and IsSelected properties. Colours are picked
- * once, in the constructor, from App.isDarkMode, so only templates built after a mode change see
- * the new colours.
+ * TemplateBinding to the templated control's Text and IsSelected properties. App.isDarkMode is read
+ * each time IsSelected changes, so a tab selected after a mode change gets the new colours. A tab
+ * that is already selected during the change keeps its colours until its selection changes.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace ObveRia.Controls
@@ -25,22 +26,19 @@
 
             #region setting default values
 
-            var selectedTextColor = Color.White;
-            var unselectedTextColor = Color.FromHex("#A4A4A4");
+            var lightSelectedTextColor = Color.White;
+            var lightUnselectedTextColor = Color.FromHex("#A4A4A4");
 
-            var selectedBackgroundColor = Color.FromRgba(0, 0, 0, 0.26);
-            var unselectedBackgroundColor = Color.Transparent;
+            var lightSelectedBackgroundColor = Color.FromRgba(0, 0, 0, 0.26);
+            var lightUnselectedBackgroundColor = Color.Transparent;
 
             // In dark mode both text colours are the same grey, so a selected tab differs from the
             // others only by its frame background.
-            if (App.isDarkMode)
-            {
-                selectedTextColor = Color.FromHex("#A4A4A4");
-                unselectedTextColor = Color.FromHex("#A4A4A4");
+            var darkSelectedTextColor = Color.FromHex("#A4A4A4");
+            var darkUnselectedTextColor = Color.FromHex("#A4A4A4");
 
-                selectedBackgroundColor = Color.FromHex("#151A30");
-                unselectedBackgroundColor = Color.Transparent;
-            }
+            var darkSelectedBackgroundColor = Color.FromHex("#151A30");
+            var darkUnselectedBackgroundColor = Color.Transparent;
 
             #endregion
 
@@ -58,10 +56,12 @@
 
             lbl.SetBinding(Label.TextColorProperty, new TemplateBinding("IsSelected")
             {
-                Converter = new Converters.BoolToColorConverter()
+                Converter = new ModeColorConverter()
                 {
-                    SelectedColor = selectedTextColor,
-                    UnselectedColor = unselectedTextColor
+                    LightSelectedColor = lightSelectedTextColor,
+                    LightUnselectedColor = lightUnselectedTextColor,
+                    DarkSelectedColor = darkSelectedTextColor,
+                    DarkUnselectedColor = darkUnselectedTextColor
                 }
             });
 
@@ -77,15 +77,17 @@
                 Margin = new Thickness(0, -15, 0, 0)
             };
 
-            // This binding supersedes the BackgroundColor in the initializer above; with
-            // unselectedBackgroundColor transparent, only the selected tab shows a filled rounded
-            // frame.
+            // This binding supersedes the BackgroundColor in the initializer above; with the
+            // unselected background transparent in both modes, only the selected tab shows a filled
+            // rounded frame.
             roundBackground.SetBinding(VisualElement.BackgroundColorProperty, new TemplateBinding("IsSelected")
             {
-                Converter = new Converters.BoolToColorConverter()
+                Converter = new ModeColorConverter()
                 {
-                    SelectedColor = selectedBackgroundColor,
-                    UnselectedColor = unselectedBackgroundColor
+                    LightSelectedColor = lightSelectedBackgroundColor,
+                    LightUnselectedColor = lightUnselectedBackgroundColor,
+                    DarkSelectedColor = darkSelectedBackgroundColor,
+                    DarkUnselectedColor = darkUnselectedBackgroundColor
                 }
             });
 
@@ -108,5 +110,36 @@
             this.Children.Add(stackIconLayout);
         }
 
+        // Holds the colours of both modes and reads App.isDarkMode on every conversion, so the
+        // result does not depend on the mode the template was built in.
+        private class ModeColorConverter : IValueConverter
+        {
+            public Color LightSelectedColor { get; set; }
+            public Color LightUnselectedColor { get; set; }
+            public Color DarkSelectedColor { get; set; }
+            public Color DarkUnselectedColor { get; set; }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return CreateConverter().Convert(value, targetType, parameter, culture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return CreateConverter().ConvertBack(value, targetType, parameter, culture);
+            }
+
+            private IValueConverter CreateConverter()
+            {
+                var isDark = App.isDarkMode;
+
+                return new Converters.BoolToColorConverter()
+                {
+                    SelectedColor = isDark ? DarkSelectedColor : LightSelectedColor,
+                    UnselectedColor = isDark ? DarkUnselectedColor : LightUnselectedColor
+                };
+            }
+        }
+
     }
 }
